The file-list tests leave several everyday paths of the search window unguarded. No case adds a file through the file dialog after a folder pass has already listed it, so duplicates across the two routes could slip in unnoticed. The subfolder option is only checked one level deep. Dragging something that carries no files is never tried. The drop tests also only ever accept a single .pdf. I want these paths covered too, so regressions in de-duplication, recursive folder search or drag acceptance show up as failing tests. No existing check should be loosened.

The test class drives the file list of the search window through its buttons, its dialogs and raised drag events. Four facts exist today. The first adds two files through the open-file dialog, then adds one of them again. The second runs three folder passes. The third removes one item and then clears the list. The fourth drops three names and checks which are kept and which draw the duplicate warning.

Each of these checks one route in isolation. The first test proves that btnInput does not repeat a path that btnInput itself added. The folder test proves that a second folder pass does not repeat what the first pass listed. Nothing proves that the two routes agree with each other. A folder pass builds its paths from the directory listing. The dialog hands back the path the user chose. If the duplicate check compared these two differently, the same file could appear twice and no test would notice.

I want a case that mixes the routes. It runs a folder pass over a temp folder with subfolders off, so only the top-level a.txt is listed. Then it picks a.txt together with a file in a subfolder named other through the dialog, using the same quoted multi-select string the first test already uses. The folder pass should leave exactly { a }, and the dialog should then add only c, giving { a, c }. I keep c in a subfolder so that the folder pass cannot reach it with chkSub unchecked. That makes the first snapshot a real check and keeps both files under one Ui.TempDir call. I assert only on the list, not on any message, because the first test never states whether btnInput warns about a repeat.

The folder test's subfolder pass reaches only sub/f.txt, one level down. That means a handler that looks only at direct children of each top-level folder would still pass. A second new case puts a.txt at the top, b.pdf in sub, and c.docx plus d.jpg in sub/deep. One pass with subfolders on and all kinds checked goes through the existing Choose helper. It should list the three known kinds at every depth and skip the .jpg. Under the current lines there is no such expectation at all. With the new case, a handler that stops one level down yields a.txt and sub/b.pdf only, and the assertion fails.

For that same case I assert that the only thing seen is "FrmFolder". The missing-folder pass shows that the sequence seen lists the folder form and any message box in the order they appear. A folder that exists should therefore open the form once and draw no message. That pins down that a good pass is silent.

Ordering needs care. The existing comment says the order of files in a directory is decided by the system, so I sort before comparing, as the folder test does. After the common folder prefix, "a.txt" sorts before "sub\b.pdf" because 'a' comes before 's'. "sub\b.pdf" sorts before "sub\deep\c.docx" because 'b' comes before 'd'. So the expected array can be written in the order a, sub/b, sub/deep/c and compared against the sorted result.

On the drag side, the existing drop test only checks what happens with file data. Its comment says the Effect starting at None and ending at Copy is what shows the enter handler accepted a file drop. The converse, that non-file data is refused, is assumed but never tested. A new case hands the enter handler a DataObject in the Text format holding the string "a.txt". It should leave Effect at None and leave the list empty. Today any enter handler that blindly sets Copy would pass every test. With the new case it would fail, because Effect would read Copy instead of None.

The drop test also proves acceptance for .pdf alone. The folder test names four kinds, .txt, .doc, .docx and .pdf, which the checkboxes cover. A drop handler that forgot .doc or .docx would go unnoticed. The last new case drops "w.txt", "x.doc", "y.docx" and "z.pdf" onto an empty list. It expects Copy after enter, no messages at all, and the list to equal the dropped array in the same order. Order is stable here because the names come from the data object, not from the file system, and the existing drop test already shows c.pdf appended after a.txt. Like the existing test, the names need not exist on disk, since that test drops a c.pdf that was never written.

Three drag cases now build the same DragEventArgs and raise one or both of the same two protected methods through reflection. Copying the GetMethod calls into each one would be noisy. So I move that into two private helpers. One builds the event args with Copy allowed and None as the starting effect. The other looks up a protected Control method by name and invokes it on the list box. The existing comments about Copy being the only allowed effect and about OnDragEnter and OnDragDrop being protected move onto those helpers, so they stay true where the code now lives.

I considered a helper that runs enter and drop together. I rejected it because the refusal case must raise enter alone, and a combined helper would hide that step. I also considered putting the new expectations into the existing tests instead of adding new ones. That would change what those facts mean and make a failure harder to read, so each new path gets its own fact.

The existing drop test keeps every assertion it has: Copy after enter, the single "文件已经存在于列表中！" warning, and { "a.txt", "c.pdf" } as the final list. Only the way it raises the events changes. Ui.Run still receives a lambda; the lambda now calls the void helper instead of MethodInfo.Invoke. The reflection import stays in use by the helper. DataObject and the drag types come from the Windows Forms namespace the file already imports, so no new import is needed.

Some behaviour I deliberately leave alone. I do not know what btnRemove does with nothing selected, what btnClear does on an empty list, or what happens when a dialog is cancelled. Nothing here shows a helper for cancelling either dialog. Asserting any of these would mean guessing the window's behaviour, so the new cases stay with expectations that follow from what the current tests already establish.

Every new case follows the file's rule of reading each value before Ui.CloseFind and asserting only afterwards. The header comment lists what the class covers, so it has to name the new paths: subfolders at any depth, a dialog file already listed by a folder pass, and a drag that carries no files.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests drive the phrase-search window's file list through its controls and dialogs. They
- * cover adding chosen files, adding a folder by file kind with and without subfolders, removing
- * and clearing, and dropping files onto the list. Each test opens a fresh window and reads every
+ * cover adding chosen files, adding a folder by file kind with and without subfolders at any
+ * depth, skipping a chosen file that a folder pass already listed, removing and clearing,
+ * dropping files onto the list, and refusing a drag that carries no files. Each test opens a
+ * fresh window and reads every
  * value it checks before Ui.CloseFind. It asserts only afterwards.
  */
 using System.IO;
@@ -23,6 +25,25 @@
             return Ui.Get<ListBox>(frm, "listBox1").Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// Copy is the only allowed effect and the effect starts at None, so a later Effect of
+        /// Copy shows the enter handler accepted the data.
+        /// </summary>
+        private static DragEventArgs Drag(DataObject data)
+        {
+            return new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// OnDragEnter and OnDragDrop are protected on Control, so reflection raises the list
+        /// box's DragEnter and DragDrop events without a real drag.
+        /// </summary>
+        private static void Raise(ListBox lst, string strMethod, DragEventArgs e)
+        {
+            MethodInfo mi = typeof(Control).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            mi.Invoke(lst, new object[] { e });
+        }
+
         [Fact]
         public void AddListsChosenFilesOnce()
         {
@@ -40,6 +61,28 @@
             string[] arr = Items(frm);
             Ui.CloseFind(frm);
             Assert.Equal(new[] { a, b }, arr);
+        }
+
+        [Fact]
+        public void AddSkipsFileAlreadyListedFromFolder()
+        {
+            string strDir = Ui.TempDir();
+            string a = Path.Combine(strDir, "a.txt");
+            // c sits in a subfolder, so the folder pass without subfolders cannot list it.
+            Directory.CreateDirectory(Path.Combine(strDir, "other"));
+            string c = Path.Combine(strDir, "other", "c.txt");
+            File.WriteAllText(a, "");
+            File.WriteAllText(c, "");
+            frmFind frm = Ui.OpenFind();
+            OpenFileDialog dlg = Ui.Get<OpenFileDialog>(frm, "openFileDialog1");
+            Ui.Click(frm, "btnFolder", f => Choose(f, strDir, false, true));
+            string[] arrFolder = Items(frm);
+            // The dialog then gives a, already listed by the folder pass, together with the new c.
+            Ui.Click(frm, "btnInput", Ui.File(dlg, "\"" + a + "\" \"" + c + "\""));
+            string[] arr = Items(frm);
+            Ui.CloseFind(frm);
+            Assert.Equal(new[] { a }, arrFolder);
+            Assert.Equal(new[] { a, c }, arr);
         }
 
         [Fact]
@@ -76,6 +119,35 @@
             Assert.Equal(new[] { "FrmFolder", "目录不存在，请重新选择！", "FrmFolder" }, seen);
             // The missing folder must add nothing, so the list equals the one after pass two.
             Assert.Equal(arrSub, arrNone);
+        }
+
+        [Fact]
+        public void FolderWithSubfoldersReachesEveryLevel()
+        {
+            string strDir = Ui.TempDir();
+            // Known kinds at the top, one level down and two levels down, plus a .jpg that no
+            // checkbox matches.
+            Directory.CreateDirectory(Path.Combine(strDir, "sub", "deep"));
+            File.WriteAllText(Path.Combine(strDir, "a.txt"), "");
+            File.WriteAllText(Path.Combine(strDir, "sub", "b.pdf"), "");
+            File.WriteAllText(Path.Combine(strDir, "sub", "deep", "c.docx"), "");
+            File.WriteAllText(Path.Combine(strDir, "sub", "deep", "d.jpg"), "");
+            frmFind frm = Ui.OpenFind();
+            var seen = Ui.Click(frm, "btnFolder", f => Choose(f, strDir, true, true));
+            string[] arr = Items(frm);
+            Ui.CloseFind(frm);
+            // After the common folder prefix, 'a' sorts before 's', and "sub\b.pdf" sorts before
+            // "sub\deep\c.docx" because 'b' comes before 'd'.
+            string[] arrExpect = new[]
+            {
+                Path.Combine(strDir, "a.txt"),
+                Path.Combine(strDir, "sub", "b.pdf"),
+                Path.Combine(strDir, "sub", "deep", "c.docx")
+            };
+            //目录中文件的次序由系统决定
+            Assert.Equal(arrExpect, arr.OrderBy(f => f));
+            // A folder that exists draws no message.
+            Assert.Equal(new[] { "FrmFolder" }, seen);
         }
 
         /// <summary>
@@ -122,15 +194,9 @@
             lst.Items.Add("a.txt");
             // a.txt is already listed, b.jpg has no accepted extension, and c.pdf is new.
             DataObject data = new DataObject(DataFormats.FileDrop, new[] { "a.txt", "b.jpg", "c.pdf" });
-            // Copy is the only allowed effect and the effect starts at None, so the later check
-            // for Copy shows the enter handler accepted a file drop.
-            DragEventArgs e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
-            // OnDragEnter and OnDragDrop are protected on Control, so reflection raises the list
-            // box's DragEnter and DragDrop events without a real drag.
-            MethodInfo miEnter = typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo miDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
-            miEnter.Invoke(lst, new object[] { e });
-            var seen = Ui.Run(() => miDrop.Invoke(lst, new object[] { e }));
+            DragEventArgs e = Drag(data);
+            Raise(lst, "OnDragEnter", e);
+            var seen = Ui.Run(() => Raise(lst, "OnDragDrop", e));
             string[] arr = Items(frm);
             Ui.CloseFind(frm);
             Assert.Equal(DragDropEffects.Copy, e.Effect);
@@ -139,5 +205,36 @@
             Assert.Equal(new[] { "文件已经存在于列表中！" }, seen);
             Assert.Equal(new[] { "a.txt", "c.pdf" }, arr);
         }
+
+        [Fact]
+        public void DragEnterRefusesNonFileData()
+        {
+            frmFind frm = Ui.OpenFind();
+            ListBox lst = Ui.Get<ListBox>(frm, "listBox1");
+            // Plain text that only looks like a file name carries no FileDrop format.
+            DragEventArgs e = Drag(new DataObject(DataFormats.Text, "a.txt"));
+            Raise(lst, "OnDragEnter", e);
+            string[] arr = Items(frm);
+            Ui.CloseFind(frm);
+            Assert.Equal(DragDropEffects.None, e.Effect);
+            Assert.Empty(arr);
+        }
+
+        [Fact]
+        public void DropTakesEveryKnownKindInOrder()
+        {
+            frmFind frm = Ui.OpenFind();
+            ListBox lst = Ui.Get<ListBox>(frm, "listBox1");
+            // One name of each kind the folder checkboxes offer, none listed yet.
+            string[] arrDrop = new[] { "w.txt", "x.doc", "y.docx", "z.pdf" };
+            DragEventArgs e = Drag(new DataObject(DataFormats.FileDrop, arrDrop));
+            Raise(lst, "OnDragEnter", e);
+            var seen = Ui.Run(() => Raise(lst, "OnDragDrop", e));
+            string[] arr = Items(frm);
+            Ui.CloseFind(frm);
+            Assert.Equal(DragDropEffects.Copy, e.Effect);
+            Assert.Empty(seen);
+            Assert.Equal(arrDrop, arr);
+        }
     }
 }
